The news tests share one database and count on tag 1 holding exactly Summer and Opening. Two of them tidy up only when every assertion passes, so one failure leaves a stray tag or item behind and can make unrelated tests fail too. Whatever a test adds or renames should be put back however the test ends. With that safe, cover what is missing today: the first page of the tag list, and how a newer item changes the tag list, the news block and the feed. Keep every existing check.

The tests here share rows. Tag 1 is Events and holds Summer and Opening, and several assertions state that outright: the count for tag 1 is 2, the newest item is Summer, and the paged list reports a total of 2. That works only while each test hands the database back as it found it.

Two tests do not guarantee this. The tag test inserts "Tips & tricks", files a "Hint" under it, and deletes both through ordinary statements placed after assertions. The item test inserts "Fair" under tag 2, moves it to tag 1 and deletes it only after comparing the edited fields. A failed xUnit assertion throws, so everything after it is skipped, including the deletes.

Take the item test as a concrete case. Suppose the update moves the item but stores the content wrongly, so the comparison with "Fair moved" fails. Under the present lines the item stays in tag 1 dated 2026-07-01. From then on LatestNews("1") gives that item instead of Summer, and NewsCount("1") gives 3 where the tag test expects 2. One real fault shows up as several, and the others point at code that is fine.

The other two tests that change rows, the tag page one with its renamed tag and the title one with "Q & A <b>day</b>", already use try and finally. I could copy that shape into the first two, but the tag test needs two nested levels, one for the tag and one for the news under it, and every further test that adds a row would repeat it. I want more such tests, so the shape matters.

xUnit makes a new instance of the class for every test, each theory case included, and disposes it afterwards whether the test passed or not. That fits the need exactly. The class can keep a stack of restoring steps, each pushed as a row is added or renamed, and Dispose can run them. A using scope per row would work too, but it would indent nearly every body and still need care where a test deletes its own row.

A stack rather than a list is deliberate. The tag is added before its news, and the comment in the tag test says the tag page deletes a tag only when it has no news. Popping the last step first removes the item before the tag. One limit remains: if a restoring step itself throws, the steps below it do not run. I accept that, because a failing delete means the database is already in doubt, and hiding it would be worse.

The tag and item tests delete their rows themselves, since deletion is part of what they check. The restoring step must then not delete a second time, because I do not know how the delete logic treats a missing row. For a tag it first looks in the tag list; for an item it asks GetOneNewsBizLogic whether the id still resolves. The item test already checks that id 999 gives a false Result, and I extend that to the id just deleted, so the condition the cleanup leans on is itself pinned.

Finding the id of a new item deserves attention. The present code inserts and then takes the tag's newest item, which is right only if the inserted time is later than everything else there. Once this sits in a shared helper, a careless date would return Summer's id and the cleanup would delete Summer. So the helper remembers the newest id before the insert and asserts that it differs afterwards, before any delete is noted. With a bad date the test fails and its own stray row stays, which is the lesser harm. For an empty tag the earlier id is null, which the assertion handles.

Adding a tag keeps its transaction just as it is: the insert and the read of the last inserted id join the same one, and the commit comes before anything else looks for the tag. Only the place where this is written changes. Renaming reads the present name first and restores that, rather than a literal "Events" in the test. Names come back from the list encoded, so the helper decodes before storing; otherwise a name with an ampersand would return as its encoded form. For "Events" the decoding changes nothing.

With cleanup settled, the missing cases become cheap. The paging theory has a single case, page 2 giving Opening. A list that ignored the order for the first page, or always returned the last item, would pass it. Page 1 giving Summer completes the pair, and the total of 2 and the name Events are checked for both pages.

Then I want to see a newer item arrive. With "Fair" dated 2026-07-01 under tag 1 and one item a page, pages 1, 2 and 3 should give Fair, Summer and Opening, each with a total of 3. The display list asked for two items should give Fair and Summer. That needs a count other than 1, so the lookup behind LatestNews takes the count as an argument, and LatestNews keeps asking it for one.

For the rendered block I continue inside the existing block test instead of writing a separate one. That test calls CaInitialization.InitPlugin, and I would have to check whether calling it twice is safe. After the present assertions the same test adds Fair and renders NewsLetter(1,1) again: the only entry should be Fair, with its own id and time in the same link format, and Summer should be gone. Today only the fixed rows are rendered, so a block tied to old content would go unnoticed.

The feed gets a test of its own for page 4 and tag 1. It adds Fair, expects its title, deletes it, and expects the title gone while Summer is still there. I do not assert that Summer appears alongside Fair, because how many items the feed carries is probably a limit set elsewhere and not this test's business.

No existing assertion is dropped or loosened. The item test gains two counts, 3 for tag 1 while the item is there and 2 after the delete, which shows that the move really changes which tag the item is counted under. The opening comment has to change as well, since it says the tests put rows back themselves; it should now tell the next author which helpers to use and when the restoring happens.

@@ -2,9 +2,10 @@
  * Drives the news tag and news item logic directly, renders news content through a host page and
  * the feed handler, then steps the tag and news pages through their handlers. All tests share one
  * database in which tag 1 (Events) already holds two items, Summer as the newest and Opening, and
- * page 4 carries tags 1 and 2. The tests that change those rows put them back, because later
- * assertions count on them. Run feeds a page or handler through a test request and returns the
- * written body as text.
+ * page 4 carries tags 1 and 2. Later assertions count on those rows, so tests add rows and rename
+ * the shared tag only through AddTag, AddNews and RenameTag, which note how to put things back;
+ * Dispose does so after each test, passed or failed. Run feeds a page or handler through a test
+ * request and returns the written body as text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
 {
     /// <summary>News tags and items through the logic the admin pages call, the news block plugins and the feed.</summary>
     [Collection("Database")]
-    public class NewsTests
+    public class NewsTests : IDisposable
     {
+        /// <summary>The steps that put the shared rows back, one for each row added or renamed.</summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, also a failed one; the last step noted goes first, so news is
+        /// deleted before the tag it is filed under.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
+
         /// <summary>
         /// Reads the whole tag list; names come back HTML-encoded, so an ampersand reads as
         /// &amp;amp;.
@@ -49,6 +63,44 @@
 
         [Fact]
         public void ATagIsAddedRenamedAndDeletedOnlyOnceItHasNoNews()
+        {
+            string id = AddTag("Tips & tricks");
+            // Single also fails the test if the new id shows up zero times or more than once.
+            Assert.Equal("Tips &amp; tricks", Tags().Single(t => t.TagID == id).TagName);
+
+            new UpdateTagBizLogic().Execute(new UpdateTagBizProcess { TagID = id, TagName = "Hints" });
+            Assert.Equal("Hints", Tags().Single(t => t.TagID == id).TagName);
+
+            // The tag page deletes a tag only when GetNewsCount finds no news under it.
+            string newsId = AddNews(id, "Hint", "x", "2026-06-01 10:00:00");
+            // One item filed under the new tag keeps the tag from being deletable until the item
+            // is removed.
+            Assert.Equal(1, NewsCount(id));
+            new DeleteNewsBizLogic().Execute(new DeleteNewsBizProcess { NewsID = newsId });
+            Assert.Equal(0, NewsCount(id));
+            // Tag 1 still counts its two existing items, so the delete reached only the item
+            // named.
+            Assert.Equal(2, NewsCount("1"));
+
+            // With no news left, DelTag reports success and the tag leaves the list.
+            Assert.True(new DelTagBizLogic().Execute(new DelTagBizProcess { TagID = id }).Result);
+            Assert.DoesNotContain(Tags(), t => t.TagID == id);
+        }
+
+        private static ListNewsForDisplayBizResultElement LatestNews(string tagId)
+        {
+            // FirstOrDefault gives null when the tag has no news.
+            return NewestNews(tagId, 1).FirstOrDefault();
+        }
+
+        private static IEnumerable<ListNewsForDisplayBizResultElement> NewestNews(string tagId, int count)
+        {
+            // Asks for at most count items, newest first; int.Parse throws for a non-numeric id.
+            return ((ListNewsForDisplayBizResult)new ListNewsForDisplayBizLogic().Execute(new ListNewsForDisplayBizProcess { TagID = int.Parse(tagId), SelectCount = count })).DataList;
+        }
+
+        /// <summary>Adds a tag for the length of the test and returns its id.</summary>
+        private string AddTag(string name)
         {
             // The insert and the read of the last inserted id join one transaction, so the id is
             // read where the insert happened; Commit then makes the tag visible to the calls that
@@ -56,45 +108,52 @@
             SylarelTransaction ts = new SylarelTransaction();
             BizLogic insert = new InsertTagBizLogic();
             insert.JoinTransaction(ts);
-            insert.Execute(new InsertTagBizProcess { TagName = "Tips & tricks" });
+            insert.Execute(new InsertTagBizProcess { TagName = name });
             BizLogic current = new GetCurrentInsertedBizLogic();
             current.JoinTransaction(ts);
             string id = current.Execute(null).ResultData.ToString();
             ts.Commit();
-            // Single also fails the test if the new id shows up zero times or more than once.
-            Assert.Equal("Tips &amp; tricks", Tags().Single(t => t.TagID == id).TagName);
-
-            new UpdateTagBizLogic().Execute(new UpdateTagBizProcess { TagID = id, TagName = "Hints" });
-            Assert.Equal("Hints", Tags().Single(t => t.TagID == id).TagName);
-
-            // The tag page deletes a tag only when GetNewsCount finds no news under it.
-            new InsertNewsBizLogic().Execute(new InsertNewsBizProcess { NewsTitle = "Hint", NewsContent = "x", NewsTag = id, RegDatetime = "2026-06-01 10:00:00" });
-            // One item filed under the new tag keeps the tag from being deletable until the item
-            // is removed.
-            Assert.Equal(1, NewsCount(id));
-            new DeleteNewsBizLogic().Execute(new DeleteNewsBizProcess { NewsID = LatestNews(id).NewsID });
-            Assert.Equal(0, NewsCount(id));
-            // Tag 1 still counts its two existing items, so the delete reached only the item
-            // named.
-            Assert.Equal(2, NewsCount("1"));
-
-            // With no news left, DelTag reports success and the tag leaves the list.
-            Assert.True(new DelTagBizLogic().Execute(new DelTagBizProcess { TagID = id }).Result);
-            Assert.DoesNotContain(Tags(), t => t.TagID == id);
-        }
-
-        private static ListNewsForDisplayBizResultElement LatestNews(string tagId)
-        {
-            // Asks for the tag's newest item with SelectCount 1; FirstOrDefault gives null when
-            // the tag has none, and int.Parse throws for a non-numeric id.
-            return ((ListNewsForDisplayBizResult)new ListNewsForDisplayBizLogic().Execute(new ListNewsForDisplayBizProcess { TagID = int.Parse(tagId), SelectCount = 1 })).DataList.FirstOrDefault();
+            // The test may delete the tag itself, so only a tag still listed is deleted here.
+            restores.Push(() =>
+            {
+                if (Tags().Any(t => t.TagID == id))
+                    new DelTagBizLogic().Execute(new DelTagBizProcess { TagID = id });
+            });
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a news item for the length of the test and returns its id; the time must make it
+        /// the newest under its tag, because that is how the id is found.
+        /// </summary>
+        private string AddNews(string tagId, string title, string content, string time)
+        {
+            string before = LatestNews(tagId)?.NewsID;
+            new InsertNewsBizLogic().Execute(new InsertNewsBizProcess { NewsTitle = title, NewsContent = content, NewsTag = tagId, RegDatetime = time });
+            string id = LatestNews(tagId).NewsID;
+            // With too early a time this would be an older item, which must not be deleted later.
+            Assert.NotEqual(before, id);
+            restores.Push(() =>
+            {
+                if (new GetOneNewsBizLogic().Execute(new GetOneNewsBizProcess { NewsID = id }).Result)
+                    new DeleteNewsBizLogic().Execute(new DeleteNewsBizProcess { NewsID = id });
+            });
+            return id;
+        }
+
+        /// <summary>Renames a tag for the length of the test.</summary>
+        private void RenameTag(string tagId, string name)
+        {
+            // The list gives the name encoded, so it is decoded before it is stored again.
+            string before = HttpUtility.HtmlDecode(Tags().Single(t => t.TagID == tagId).TagName);
+            restores.Push(() => new UpdateTagBizLogic().Execute(new UpdateTagBizProcess { TagID = tagId, TagName = before }));
+            new UpdateTagBizLogic().Execute(new UpdateTagBizProcess { TagID = tagId, TagName = name });
         }
 
         [Fact]
         public void ANewsItemIsAddedEditedAndDeleted()
         {
-            new InsertNewsBizLogic().Execute(new InsertNewsBizProcess { NewsTitle = "Fair", NewsContent = "<p>Come & see</p>", NewsTag = "2", RegDatetime = "2026-07-01 10:00:00" });
-            string id = LatestNews("2").NewsID;
+            string id = AddNews("2", "Fair", "<p>Come & see</p>", "2026-07-01 10:00:00");
             GetOneNewsBizResult news = (GetOneNewsBizResult)new GetOneNewsBizLogic().Execute(new GetOneNewsBizProcess { NewsID = id });
             // The title comes back as written while the content comes back HTML-encoded, and the
             // stored time string parses back to the same moment.
@@ -105,25 +164,45 @@
             new UpdateNewsBizLogic().Execute(new UpdateNewsBizProcess { NewsID = id, NewsTitle = "Fair moved", NewsContent = "<p>Later</p>", NewsTagId = "1" });
             news = (GetOneNewsBizResult)new GetOneNewsBizLogic().Execute(new GetOneNewsBizProcess { NewsID = id });
             Assert.Equal(new[] { "Fair moved", "&lt;p&gt;Later&lt;/p&gt;", "1" }, new[] { news.NewsTitle, news.NewsContent, news.NewsTagId });
+            Assert.Equal(3, NewsCount("1"));
 
             new DeleteNewsBizLogic().Execute(new DeleteNewsBizProcess { NewsID = id });
-            // Once the moved item is gone, Summer is tag 1's newest again, and an unknown id makes
-            // GetOneNews report failure.
+            Assert.Equal(2, NewsCount("1"));
+            // Once the moved item is gone, Summer is tag 1's newest again, and a deleted or
+            // unknown id makes GetOneNews report failure.
+            Assert.False(new GetOneNewsBizLogic().Execute(new GetOneNewsBizProcess { NewsID = id }).Result);
             Assert.Equal("Summer", LatestNews("1").NewsTitle);
             Assert.False(new GetOneNewsBizLogic().Execute(new GetOneNewsBizProcess { NewsID = "999" }).Result);
         }
 
         [Theory]
+        [InlineData(1, "Summer")]
         [InlineData(2, "Opening")]
         public void TheTagListPagesNewestFirstAndCountsTheTagsNews(int page, string title)
         {
             // Worked case: tag 1 holds Summer and Opening, newest first, so with one item a page,
-            // page 2 holds only Opening; the total and the tag name describe the whole tag, not
-            // the page.
+            // page 1 holds only Summer and page 2 only Opening; the total and the tag name
+            // describe the whole tag, not the page.
             ListNewsBizResult list = (ListNewsBizResult)new ListNewsBizLogic().Execute(new ListNewsBizProcess { TagID = 1, PageIndex = page, OnePageMaxItemsCount = 1 });
             Assert.Equal(title, ((ListNewsBizResultElement)Assert.Single(list.DataList)).NewsTitle);
             Assert.Equal(2, list.TotalPostCount);
             Assert.Equal("Events", list.TagName);
+        }
+
+        [Fact]
+        public void ANewerItemTakesTheFirstPlaceAndMovesTheOthersBack()
+        {
+            AddNews("1", "Fair", "x", "2026-07-01 10:00:00");
+            // With one item a page, each page shows one place of the order.
+            string[] titles = { "Fair", "Summer", "Opening" };
+            for (int page = 1; page <= titles.Length; page++)
+            {
+                ListNewsBizResult list = (ListNewsBizResult)new ListNewsBizLogic().Execute(new ListNewsBizProcess { TagID = 1, PageIndex = page, OnePageMaxItemsCount = 1 });
+                Assert.Equal(titles[page - 1], ((ListNewsBizResultElement)Assert.Single(list.DataList)).NewsTitle);
+                Assert.Equal(3, list.TotalPostCount);
+            }
+            // The list for display keeps the newest two and leaves Opening out.
+            Assert.Equal(new[] { "Fair", "Summer" }, NewestNews("1", 2).Select(n => n.NewsTitle));
         }
 
         /// <summary>A page with a head, showing the controls the content's plugin calls become.</summary>
@@ -180,6 +259,12 @@
             Assert.Contains("<h3><a href='News.aspx?NewsID=2&NewsTagID=2&PageId=4'>Sale</a></h3>", html);
             Assert.Contains("<div class=documentContent>Half price.</div>", html);
             Assert.Equal(2, html.Split(new[] { "NewsLetter.css" }, StringSplitOptions.None).Length - 1);
+
+            // A newer item takes the block's only place from Summer.
+            string id = AddNews("1", "Fair", "x", "2026-07-01 10:00:00");
+            html = Run(new HostPage { Content = "++NewsLetter(1,1)++" }, "/Page.aspx?PageId=4");
+            Assert.Contains("2026年07月01日 10:00:00&nbsp;&nbsp;&nbsp;<a href='News.aspx?NewsID=" + id + "&NewsTagID=1&PageId=4'>Fair</a>", html);
+            Assert.DoesNotContain("Summer", html);
         }
 
         [Theory]
@@ -205,24 +290,29 @@
         }
 
         [Fact]
+        public void TheFeedShowsANewItemAndDropsItOnceDeleted()
+        {
+            const string path = "/Rss2.0.aspx?PageID=4&Culture=en-US&Target=QuickPost&ID=1";
+            string id = AddNews("1", "Fair", "x", "2026-07-01 10:00:00");
+            Assert.Contains("<title>Fair</title>", Run(new WebApplication.Rss2_0(), path));
+
+            new DeleteNewsBizLogic().Execute(new DeleteNewsBizProcess { NewsID = id });
+            string feed = Run(new WebApplication.Rss2_0(), path);
+            Assert.DoesNotContain("<title>Fair</title>", feed);
+            Assert.Contains("<title>Summer</title>", feed);
+        }
+
+        [Fact]
         public void TheTagPageShowsTheTagsNameAsTyped()
         {
-            // Tag 1 is renamed to markup for this test only; the finally block restores Events,
-            // which the list and block tests expect.
-            new UpdateTagBizLogic().Execute(new UpdateTagBizProcess { TagID = "1", TagName = "Events & <i>more</i>" });
-            try
-            {
-                Members.PageDriver page = Members.PageDriver.Of<WebApplication.Contents.NewsTag>(new TestRequest("/NewsTag.aspx", null, null, "NewsTagID=1&PageId=4"));
-                // Handlers run in the page's order: the query string first, then the tag's news.
-                page.Click("initQueryString").Click("InitTagsNews");
-                // The label holds the encoded name, so the markup shows as text instead of
-                // rendering.
-                Assert.Equal("Events &amp; &lt;i&gt;more&lt;/i&gt;", page.Get<SYLAREL.Web.Controls.Label>("DisplayLabelTitle").Text);
-            }
-            finally
-            {
-                new UpdateTagBizLogic().Execute(new UpdateTagBizProcess { TagID = "1", TagName = "Events" });
-            }
+            // Tag 1 is renamed to markup for this test only; the list and block tests expect
+            // Events.
+            RenameTag("1", "Events & <i>more</i>");
+            Members.PageDriver page = Members.PageDriver.Of<WebApplication.Contents.NewsTag>(new TestRequest("/NewsTag.aspx", null, null, "NewsTagID=1&PageId=4"));
+            // Handlers run in the page's order: the query string first, then the tag's news.
+            page.Click("initQueryString").Click("InitTagsNews");
+            // The label holds the encoded name, so the markup shows as text instead of rendering.
+            Assert.Equal("Events &amp; &lt;i&gt;more&lt;/i&gt;", page.Get<SYLAREL.Web.Controls.Label>("DisplayLabelTitle").Text);
         }
 
         [Theory]
@@ -242,19 +332,10 @@
         [Fact]
         public void TheNewsPageShowsTheTitleAsTyped()
         {
-            // The item is removed in finally so Summer stays tag 1's newest for the other tests.
-            new InsertNewsBizLogic().Execute(new InsertNewsBizProcess { NewsTitle = "Q & A <b>day</b>", NewsContent = "x", NewsTag = "1", RegDatetime = "2026-08-01 10:00:00" });
-            string id = LatestNews("1").NewsID;
-            try
-            {
-                Members.PageDriver page = Members.PageDriver.Of<WebApplication.Contents.News>(new TestRequest("/News.aspx", null, null, "NewsID=" + id + "&NewsTagID=1&PageId=4"));
-                page.Click("initQueryString").Click("GetOneDetails");
-                Assert.Equal("Q &amp; A &lt;b&gt;day&lt;/b&gt;", page.Get<SYLAREL.Web.Controls.Label>("DisplayLabelTitle").Text);
-            }
-            finally
-            {
-                new DeleteNewsBizLogic().Execute(new DeleteNewsBizProcess { NewsID = id });
-            }
+            string id = AddNews("1", "Q & A <b>day</b>", "x", "2026-08-01 10:00:00");
+            Members.PageDriver page = Members.PageDriver.Of<WebApplication.Contents.News>(new TestRequest("/News.aspx", null, null, "NewsID=" + id + "&NewsTagID=1&PageId=4"));
+            page.Click("initQueryString").Click("GetOneDetails");
+            Assert.Equal("Q &amp; A &lt;b&gt;day&lt;/b&gt;", page.Get<SYLAREL.Web.Controls.Label>("DisplayLabelTitle").Text);
         }
     }
 }
